A diagnosis state taken from the legacy dump keeps whatever numbers it is given, so a Probability of 1.5 or a forecast date with no forecast value looks just like a sound result. Anyone reading a report has to spot such states by eye, or each consumer has to invent its own checks. A state should be able to say which of its values look wrong: Probability or Strength off the 0 to 1 scale, half a forecast missing, or a forecast value that is not a finite number. The property names should come in declaration order. Stored values, construction, equality and printed output must stay as they are.

The comment on the constructor is frank about the gap: values are kept as given with no range checks, and a Probability or Strength of 1.5, a negative number or null is stored unchanged. That suits a type that mirrors an old dump, because the reader should see what the dump held. What is missing is any way to learn from the state that something in it is off. Probability, Strength, ForecastDate and ForecastValue are four bare nullable properties, and nothing beside them says what range or pairing is expected.

The obvious alternative is to validate in the constructor and throw, or to clamp the numbers. I reject both. DiagnosticLegacySqlDumpAnalyzer builds these states inside a Select, so a throw would probably cost the whole report for the sake of one odd row. Clamping 1.5 to 1 would hide exactly the evidence that a diagnosis of a legacy dump is meant to keep. The constructor contract therefore stays, and the state gains a question that can be put to it afterwards.

I make this a method, GetQuestionableValues, and not a property. A record prints its public properties in its generated ToString, and a serializer would typically pick up a public getter too, so a computed property could leak into text or saved output. A method does neither, and it adds no state, so the header's statement that equality compares every property remains true. Nor do I add a constructor parameter: the answer follows entirely from values already held, and both the constructor and Deconstruct keep their eleven positions.

The result is a list of property names and not a single flag, because a reader of a report needs to know where to look. DiagnosticLegacySqlDumpReportExporter already walks report.LatestDStates one state at a time, so it could later show those names next to a state, but nothing there has to change now. Using nameof keeps the names tied to the properties if one is ever renamed. The order is fixed as Probability, Strength, ForecastDate, ForecastValue, which is the order of declaration, so output built on the list is stable.

For the scale I take 0 to 1 inclusive. The constructor comment gives 1.5 and negative numbers as examples of what a range check would have caught, which points to that interval for both Probability and Strength. Should the dump turn out to hold percentages for one of them, the bound would need another look, so that is worth checking against real data. The helper asks whether the number lies inside the interval and negates that, instead of testing below 0 or above 1, because NaN fails every comparison and would otherwise slip through as sound. Null means absent, and I do not report it for these two.

The forecast is different, since a date and a value only mean something together. If neither is there, the state simply has no forecast and nothing is reported. If one is there, I name the missing one, because that is the gap to fill. A ForecastValue that is present but NaN or infinite is named as well, while any finite number passes, since nothing here suggests limits for it. A NaN value without a date yields both names, which is right: the date is missing and the value is unusable.

Take a state with Probability 1.5, Strength 0.4, a ForecastDate of 1 March 2024 and a null ForecastValue. Today it stores all of that and offers no hint that anything is odd. With the new method the properties still read 1.5, 0.4, that date and null, and the list holds Probability and ForecastValue. A state with Probability 0, Strength 1 and no forecast gives an empty list, since both bounds are included.

Some supporting text has to move along with this. The constructor comment should point to the method, so that someone who reads that nothing is checked also learns where to ask. The header gets a sentence about it, and the four properties get short summaries stating the expected scale and pairing. The list types come from System.Collections.Generic, and I import that explicitly so the file does not rely on project-wide usings for them.

Tests should pin the bounds at 0 and 1, values just outside them, NaN, and null for Probability and Strength. They should cover the four combinations of forecast date and value, plus an infinite value. One case with several faults should fix the order of names, and one should confirm that a state with Probability 1.5 still constructs and returns 1.5 after the method has been called.

@@ -1,8 +1,11 @@
 /*
  * Holds the diagnosis result for one target as an immutable record whose constructor copies eleven
  * values into init-only properties and whose Deconstruct hands them back in the same order;
- * equality compares every property.
+ * equality compares every property. GetQuestionableValues names the properties whose values look
+ * wrong, without altering them.
  */
+using System.Collections.Generic;
+
 namespace Galvotra.Diagnostics;
 
 /// <summary>
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Values are kept as given with no range checks, so a Probability or Strength of 1.5, a
-    /// negative number or null is stored unchanged.
+    /// negative number or null is stored unchanged. GetQuestionableValues tells afterwards which
+    /// values look wrong.
     /// </summary>
     public LegacyDiesDumpDiagnosisState(int DsId, int Did, bool IsUser, string? Name, int? BlockNo, string? BlockName, string? TargetDescription, double? Probability, double? Strength, DateTime? ForecastDate, double? ForecastValue)
     {
@@ -47,12 +51,16 @@
 
     public string? TargetDescription { get; init; }
 
+    /// <summary>Expected on a scale of 0 to 1, though not enforced.</summary>
     public double? Probability { get; init; }
 
+    /// <summary>Expected on a scale of 0 to 1, though not enforced.</summary>
     public double? Strength { get; init; }
 
+    /// <summary>Expected together with ForecastValue, though not enforced.</summary>
     public DateTime? ForecastDate { get; init; }
 
+    /// <summary>Expected together with ForecastDate, though not enforced.</summary>
     public double? ForecastValue { get; init; }
 
     /// <summary>
@@ -73,4 +81,41 @@
         ForecastDate = this.ForecastDate;
         ForecastValue = this.ForecastValue;
     }
+
+    /// <summary>
+    /// Names the properties that look wrong, in declaration order: a Probability or Strength off
+    /// the 0 to 1 scale, the missing half of a forecast, a ForecastValue that is not finite.
+    /// The list is empty when nothing stands out.
+    /// </summary>
+    public IReadOnlyList<string> GetQuestionableValues()
+    {
+        var names = new List<string>();
+        if (IsOffUnitScale(Probability))
+        {
+            names.Add(nameof(Probability));
+        }
+
+        if (IsOffUnitScale(Strength))
+        {
+            names.Add(nameof(Strength));
+        }
+
+        if (ForecastDate is null && ForecastValue is not null)
+        {
+            names.Add(nameof(ForecastDate));
+        }
+
+        if (ForecastValue is double value ? !double.IsFinite(value) : ForecastDate is not null)
+        {
+            names.Add(nameof(ForecastValue));
+        }
+
+        return names;
+    }
+
+    /// <summary>Null is absent rather than off the scale; NaN counts as off it.</summary>
+    private static bool IsOffUnitScale(double? value)
+    {
+        return value is double number && !(number >= 0d && number <= 1d);
+    }
 }
